The IsTouching node answers its Boolean output from the result stored by its last execution. If two colliders meet or part afterwards, anything reading the output keeps getting the old answer until the node is executed again. That is awkward for a graph that sets up a pair of colliders once and then wants to watch them.

Let a node be set so that its output reflects contact at the moment it is read, using the colliders from the last execution. Such a read should give false while either collider is missing. Nodes without the setting must behave exactly as now.

Execute calls Physics2D.IsTouching once and puts the answer in retValue, and ResultGetData boxes that field and returns it. The comment above the call already admits the consequence: the value holds contact as of that call, and readers between executions get the old result. That suits a graph which executes the node right before using the answer. It does not suit one that runs the node once to choose the colliders and then reads the output over time, because contact is something physics keeps changing while the stored bool stands still.

What is missing is a choice about when the question is asked. The node already has what it needs to ask later, since local_collider1 and local_collider2 stay on the node after Execute. So I want a public bool, queryOnRead, which makes ResultGetData put the question to Physics2D itself. It has to be off by default. The stored answer is a snapshot, and some graphs probably depend on it being one, for instance when they compare what was true at execution with something that happens later. Changing the read for everybody would alter their results without warning.

I considered a second output plug carrying the live answer beside the stored one. That would change the shape of the node, and I would have to check how existing graphs cope with a plug they have never held. A plain bool that starts as false is a smaller step, and the existing plug with its ResultGetData getter stays as it is. I also considered having the read pull fresh colliders from the sockets. I prefer not to, because choosing the colliders is Execute's work, and a read that re-evaluates upstream nodes could have effects nobody expects from looking at a bool. The option changes when contact is tested, not which pair is tested.

Take two boxes that overlap when the node executes and are apart after a later physics step. Today retValue is true, and a read after the separation still returns true. With queryOnRead on, the same read calls IsTouching again with the same two colliders and returns false. With it off, the read goes straight to retValue and returns true as before. The reverse case works the same way: boxes that are apart at execution and meet later read false now, and would read true with the option on.

Reading later brings in a case the stored value never had to face, which is that a collider may be gone by then. A node that has not run yet normally has null references, and a collider can be destroyed between Execute and the read. Today both reads are harmless because only a bool is returned: false before the first run, and perhaps a leftover true after a destruction. The live path should be just as harmless, so it answers false when either reference compares equal to null, which in Unity includes destroyed objects. A missing collider touches nothing, so false is also the honest answer. I leave the call in Execute alone, so whatever it does with a missing collider today it goes on doing.

The live read should not write to retValue. The field is public, and it is easier to reason about if it always means the answer from the last Execute, whatever has been read since. The price is one physics query per read instead of none, paid only by nodes that opt in. The comments at the top, in Execute and above ResultGetData all describe the stored behaviour as the only one, so each needs to mention the exception, and a tooltip on the field should explain the choice to whoever sets it.

A test should pin the default first: execute while touching, separate the colliders, step physics, and expect true. The same sequence with queryOnRead on should give false while retValue stays true. Two more cases are worth having with the option on: a read before any Execute, and a read after one collider is destroyed, both expecting false and no exception.

@@ -1,8 +1,10 @@
 /*
  * Reports whether two 2D colliders are in contact. Execute takes each collider from its socket
  * when that socket is active, and otherwise keeps the reference from the previous run. It then
- * calls Physics2D.IsTouching and stores the answer in retValue, and ResultGetData hands that
- * stored value to the Boolean output plug.
+ * calls Physics2D.IsTouching and stores the answer in retValue. ResultGetData hands that stored
+ * value to the Boolean output plug, unless queryOnRead is set. With queryOnRead the plug asks
+ * Physics2D again on every read, about the colliders that the last Execute left in place, so a
+ * graph can execute the node once and then watch the pair.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +33,10 @@
 		[GlyphDataSocket(typeof(UnityEngine.Collider2D), true, "collider2",null, false, true, false)]
 		public GlyphDataSocket collider2Socket;
 		public bool retValue;
+		// Off by default, and the plug then reads the answer stored by the last Execute. When on,
+		// ResultGetData tests contact at the time of the read and leaves retValue alone.
+		[UnityEngine.Tooltip("Test contact each time the result is read, instead of returning the answer from the last execution.")]
+		public bool queryOnRead = false;
 		[GlyphDataPlug(typeof(bool),"ResultGetData", true, "Boolean",false,false)]
 		public GlyphDataPlug result;
 		public override GlyphExecutionPlug[] Execute(object addl = null)
@@ -44,14 +50,30 @@
 				local_collider2 = (UnityEngine.Collider2D)collider2Socket.GetData<UnityEngine.Collider2D>(); 
 			}
 			// This runs on every execution, so retValue holds contact as of this call and is not
-			// refreshed later. Readers between executions get the old result.
+			// refreshed later. Readers between executions get the old result, unless queryOnRead
+			// is set, in which case ResultGetData does its own query.
 			retValue = UnityEngine.Physics2D.IsTouching(local_collider1, local_collider2);
 			return base.Execute(addl);
 		}
-		// Boxes the stored bool, so it returns false before the first Execute.
+		// Boxes the stored bool, so it returns false before the first Execute. With queryOnRead it
+		// boxes the contact state as of this read instead.
 		public object ResultGetData() 
 		{
+			if (queryOnRead)
+			{
+				return IsTouchingNow();
+			}
 			return retValue;
+		}
+		// Tests the colliders kept from the last Execute. A read can come before the first Execute
+		// or after a collider was destroyed, and a missing collider touches nothing.
+		private bool IsTouchingNow()
+		{
+			if (local_collider1 == null || local_collider2 == null)
+			{
+				return false;
+			}
+			return UnityEngine.Physics2D.IsTouching(local_collider1, local_collider2);
 		}
 		public override string GetTooltip()
 		{
